Let two or more calls to the same number be prepared at the same time. Today PrependCallData holds only one set of init data per number: a second prepend replaces the first, and whichever subscription ends first wipes the data for both. A remote call can then start with the wrong init data or with none.

Each overlapping prepend should keep its own data until its own subscription ends, and remote calls arriving for that number should receive the sets in the order they were registered. A lone prepend must keep serving every matching call, as it does now.

The init data for remote calls sits in _remoteCallInitialData, a dictionary from number to a single CallInitData. PrependCallData writes the entry through the indexer when its sequence is subscribed, and removes it by key when that subscription goes away. AddRemoteCall reads it by correlationId.Dn and, failing that, by correlationId.CallerId. With one prepend per number at a time this is sound. The field's own comment admits what happens otherwise: the second prepend overwrites the first, and either disposal removes the key.

Two separate faults follow from that one-slot layout. The first is the overwrite, which loses the earlier data while its subscription is still alive. The second is the removal by key, which takes no account of whose data is stored there. An earlier subscription that finishes normally deletes the later one's data, although the later one is still waiting for its call.

Take number 101, with data A prepended first and data B prepended while A is still subscribed. Under the present lines the slot holds B, so a remote call with Dn 101 gets B, and a second one gets B too; A never reaches anybody. If A's subscription ends after the first call, the key 101 is gone, and a second call with Dn 101 whose caller id matches nothing is created with null init data. With the new behaviour the first call gets A and the second gets B, and the end of A's subscription between the two changes nothing for B.

The smallest repair would be to keep the single slot and have a disposal remove the key only if the stored value is still its own. That cures the second fault but not the first: A would still be lost as soon as B is registered. Preparing several calls at once needs several entries per number, so I make the dictionary value a list of pending entries in registration order and let each subscription remove exactly the entry it put there.

A list alone does not decide which entry a call receives. Always taking the newest would repeat today's result while both are alive, with both calls getting B. Registration order is the only sensible pairing available here, because the lookup has just a number to go on and nothing that ties a remote call to a particular prepend. So every entry remembers whether a call has already received it, and the lookup picks the oldest one that has not.

There is one existing behaviour I must not break. Today a single prepend serves every matching call that arrives during its lifetime, since AddRemoteCall only reads the entry and never consumes it. If I made the data strictly single use, a second call under a lone prepend would suddenly get null. Therefore, when every entry for the number has been received, the lookup falls back to the newest. With only A registered for 101, the first and second calls both get A, exactly as now; with A and B both received, a third call gets B, which is also what the present slot would hand out.

The moment of marking matters. The comment beside _calls.Add says that it throws on a duplicate id before anything is published. If I marked the entry during the lookup, a call that failed to be created or stored would use up data that the next call should have. So I set the mark right after _calls.Add succeeds. It also has to come before OnNext, because a subscriber could conceivably add another remote call while handling the snapshot, and that call should find the first entry already taken.

The order of the two lookups stays: Dn first, caller id second, and null init data if neither has an entry. One consequence is worth stating. If the Dn has only entries that were already received and the caller id has a fresh one, the Dn still wins, because the lookup for the Dn returns its newest entry rather than null. I keep it so because the present priority is unconditional, and mixing freshness into it would alter results for prepends under two different numbers, which nobody needs here.

On removal, I drop the key once its list is empty. That keeps the rule that a key exists only while some subscription for the number lives, and it means the fallback to the last element never meets an empty list. I also store the number with the entry when it is registered, so that the removal looks under the same key even if the Number of the init data were to differ later. Entries are compared by reference, so prepending the same CallInitData object twice gives two independent entries.

There is a cost I accept. If somebody leaves an old prepend subscribed without its call ever arriving, the next call to that number gets the old data first, where today it would get the newest. Subscriptions probably end when the attempt is abandoned, but that should be checked at the places that call PrependCallData. I add no locking: the present dictionary is used without any, and the new list is touched at the same moments, on subscribe, on disposal and when a remote call is added.

The signatures of AddRemoteCall and PrependCallData stay as they are, so the call manager, which passes a profile guid, an id, a correlation id and a device contact to AddRemoteCall, needs no change. The remote call itself still receives a plain CallInitData or null, because I unwrap the pending entry before handing it to the factory. The comment on the field and the summary at the top of the source describe the one-slot behaviour or leave the overlap open, so both have to state the new rule.

A test should pin down the pairing first: A and B prepended for 101, two remote calls, and A then B received. It should then end A's subscription before the second call and still expect B, and in another case end B's subscription first and expect A for the next call. The lone prepend needs its own case with two calls that both receive A. Finally, a remote call with a duplicate id should throw and leave A available to the next call, and once all subscriptions have ended a new call should get null.

@@ -4,7 +4,8 @@
  * core-call batches. Remote calls are added through AddRemoteCall and removed by their own
  * disconnect callback. CallsFactory builds both kinds from the services it holds. PrependCallData
  * registers init data by number while a subscription is alive, so AddRemoteCall can attach it if
- * it runs meanwhile.
+ * it runs meanwhile. Several subscriptions may hold data for the same number at once; remote calls
+ * then receive it in the order it was registered.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -76,10 +77,11 @@
         private readonly BehaviorSubject<ImmutableList<ICall>> _callsSubj = new(ImmutableList<ICall>.Empty);
         /// <summary>
         /// Keyed by number, and an entry exists only while its PrependCallData subscription lives;
-        /// a second prepend for the same number overwrites the first, and either disposal removes
-        /// the key.
-        /// </summary>
-        private readonly Dictionary<string, CallInitData> _remoteCallInitialData = new ();
+        /// overlapping prepends for the same number are kept side by side in registration order,
+        /// and each disposal removes only its own entry. The key goes away with its last entry, so
+        /// a stored list is never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<PendingCallData>> _remoteCallInitialData = new ();
 
 
         public IObservable<ImmutableList<ICall>> CallsStream { get; }
@@ -121,12 +123,20 @@
         {
             // Dn is tried first and caller id second; if neither matches, null init data is passed
             // on to the call.
-            var initCallData = _remoteCallInitialData.GetValueOrDefault(correlationId.Dn)
-                ?? _remoteCallInitialData.GetValueOrDefault(correlationId.CallerId);
-            var remoteCall = _factory.CreateRemoteCall(profileGuid, lcId, deviceContact, OnRemoteCallDisconnect, initCallData);
+            var pendingCallData = FindPendingCallData(correlationId.Dn)
+                ?? FindPendingCallData(correlationId.CallerId);
+            var remoteCall = _factory.CreateRemoteCall(profileGuid, lcId, deviceContact, OnRemoteCallDisconnect, pendingCallData?.Data);
 
             // Dictionary.Add throws on a duplicate id, before anything is published.
             _calls.Add(remoteCall.Id, remoteCall);
+
+            // Marked only once the call is stored, so a failed add does not use up the data, and
+            // before the snapshot goes out, so a call added by a subscriber gets the next entry.
+            if (pendingCallData != null)
+            {
+                pendingCallData.IsAttached = true;
+            }
+
             _callsSubj.OnNext(_calls.Values.ToImmutableList());
 
             // The snapshot is emitted before Initialize runs, so subscribers can see the call
@@ -151,8 +161,8 @@
             // inner sequence.
             return Observable.Using(() =>
                 {
-                    _remoteCallInitialData[callInitData.Number] = callInitData;
-                    return Disposable.Create(() => { _remoteCallInitialData.Remove(callInitData.Number); });
+                    var pendingCallData = AddPendingCallData(callInitData);
+                    return Disposable.Create(() => { RemovePendingCallData(pendingCallData); });
                 },
                 _ => actionWithCallData());
         }
@@ -202,6 +212,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the oldest entry for the number that no call has received yet. When all of them
+        /// have been received, the newest is used again, so a lone prepend serves every call that
+        /// arrives during its lifetime. Returns null if the number has no entries.
+        /// </summary>
+        private PendingCallData FindPendingCallData(string number)
+        {
+            if (!_remoteCallInitialData.TryGetValue(number, out var pending))
+            {
+                return null;
+            }
+
+            return pending.Find(entry => !entry.IsAttached) ?? pending[^1];
+        }
+
+        private PendingCallData AddPendingCallData(CallInitData callInitData)
+        {
+            var pendingCallData = new PendingCallData(callInitData);
+            if (!_remoteCallInitialData.TryGetValue(pendingCallData.Number, out var pending))
+            {
+                pending = new List<PendingCallData>();
+                _remoteCallInitialData.Add(pendingCallData.Number, pending);
+            }
+
+            pending.Add(pendingCallData);
+            return pendingCallData;
+        }
+
+        private void RemovePendingCallData(PendingCallData pendingCallData)
+        {
+            var pending = _remoteCallInitialData[pendingCallData.Number];
+            pending.Remove(pendingCallData);
+            if (pending.Count == 0)
+            {
+                _remoteCallInitialData.Remove(pendingCallData.Number);
+            }
+        }
+
+        /// <summary>
+        /// Init data of one PrependCallData subscription.
+        /// </summary>
+        private sealed class PendingCallData
+        {
+            public string Number { get; }
+            public CallInitData Data { get; }
+            public bool IsAttached { get; set; }
+
+            public PendingCallData(CallInitData data)
+            {
+                Number = data.Number;
+                Data = data;
+            }
+        }
+
     }
 
 }
